A soft delete cannot be undone through the service. Once a row has been marked deleted, it drops out of code checks and paged lists. A caller who flips it back by hand keeps the old deletion user and time on the row. We want a supported way to bring a soft-deleted entity back. It should clear the deletion fields and record the restore as a normal modification by the current user.

Today the service has two deletion paths. DeleteAsync(entity) stamps DeleteUserId from the UserIdProvider, sets DeleteTime to DateTime.Now and sets IsDeleted to true. It then saves through base.UpdateAsync, so ModityUserId and ModityTime are deliberately not touched. The inherited DeleteAsync(id) removes the row through the repository. Nothing goes the other way. HasCodeAsync and BuildContainsKeySpecification both filter on IsDeleted, so a soft-deleted row is invisible to every query here. A caller who wants it back has to set IsDeleted = false and call UpdateAsync. The row then still carries the old DeleteUserId and DeleteTime, which makes its audit fields contradict its state.

I want a restore operation on the entity itself that mirrors DeleteAsync(entity). It sets IsDeleted back to false and resets DeleteTime to default(DateTime). That is the same "not deleted" value AddAsync gives a fresh row. It also clears DeleteUserId. The user id is probably a string, since it comes from the same provider as CreateUserId and entity ids are strings, so null is the natural reset. Unlike DeleteAsync, the save should go through this class's own UpdateAsync rather than base.UpdateAsync. Bringing a row back is a real change made by someone, so ModityTime and ModityUserId should record it. Routing through the override gives that for free and keeps the stamping in one place. I considered a by-id overload to match the inherited DeleteAsync(id). That would need a lookup this class does not do anywhere yet, and the entity form is what callers already hold after a query.

Take a row with Code "D1" that user "u2" soft-deleted at 10:00. It has IsDeleted true, DeleteUserId "u2" and DeleteTime 10:00, and HasCodeAsync("D1") is false. If a caller today sets IsDeleted back and calls UpdateAsync, HasCodeAsync("D1") is true again, but DeleteUserId is still "u2" and DeleteTime still 10:00. With the new restore, the same row ends with IsDeleted false, DeleteUserId null and DeleteTime DateTime.MinValue. ModityUserId is the current user and ModityTime is the moment of the restore. HasCodeAsync("D1") is true and the row shows up again in LoadAsync.

On edge cases: restoring a row that is not deleted is harmless. It just resets fields that already hold the not-deleted values and stamps a modification. Restoring while another live row has taken the same Code would give two live rows with that code. Code uniqueness is not enforced on add either, so I leave that check to callers, who can ask HasCodeAsync first. The method is virtual like UpdateAsync and HasCodeAsync, so subclasses can add such rules. The file header describes the deletion paths, so it needs a sentence about restoring.

A test should delete a row with a fixed user, restore it, and then check several things. HasCodeAsync should be true again. IsDeleted should be false, DeleteUserId null and DeleteTime equal to default(DateTime). ModityUserId should equal the provider's id.

@@ -3,7 +3,8 @@
  * lookup, soft delete and keyed paging that skips deleted rows. AddAsync differs in also setting
  * ModityTime to the creation time and resetting DeleteTime. DeleteAsync(entity) marks the row
  * deleted and saves it through base.UpdateAsync, while the inherited DeleteAsync(id) removes it
- * through the repository.
+ * through the repository. RestoreAsync(entity) undoes a soft delete and saves through this class's
+ * UpdateAsync, so the restore is stamped as a modification.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,19 @@
 
             return await base.UpdateAsync(obj, saveChanges);
         }
+        /// <summary>
+        /// Undoes a soft delete: clears the deletion fields and saves through UpdateAsync, so
+        /// ModityUserId and ModityTime record who restored the row and when.
+        /// </summary>
+        public virtual async Task<OperationResult<TCoreEntity>> RestoreAsync(TCoreEntity obj, bool saveChanges = true)
+        {
+            obj.IsDeleted = false;
+            // Same "not deleted" values that AddAsync gives a new row.
+            obj.DeleteUserId = null;
+            obj.DeleteTime = default(DateTime);
+
+            return await UpdateAsync(obj, saveChanges);
+        }
         protected virtual Specification<TCoreEntity> BuildContainsKeySpecification(string key)
         {
             // Always filters out deleted rows; a non-empty key adds a condition that Code contains
